When the scene's server address does not answer (wrong address, server down, a network that drops packets silently), the connect attempt waits for as long as the operating system allows before ConnectManager hears that it failed. During that time the player sits on the connecting step with no response. The scene should be able to set how many seconds a connect may take, after which the usual failed result arrives. A sensible default should apply, and a value of zero should keep today's unlimited wait. The log should also say why a connect failed.

Today `_ServerConnect` creates a fresh `TcpClient`, stores it as `m_tcpClient` and starts a background thread that runs `ConnectThread`. That thread calls `tcpClient.Connect(strIP, nPort)`, which is blocking, and only when it returns or throws does it post `EVENT_CONNECT` with true or false. `Update` then forwards the result to `ConnectManager.ResultConnecting`. There is no limit of our own anywhere in that chain, so the time until a failure is reported is whatever the system's TCP stack decides for an unanswered SYN. For a host that simply swallows packets, that is a long, silent wait. During that wait the game has nothing to show but "connecting".

The address and port are already plain public fields set by the scene before connecting; the host scene copies its own values into them. The natural place for a connect limit is a third field next to them, in seconds, like other Unity inspector values. I will add `m_fConnectTimeout` with a default of 10 seconds. A value of 0 or less means no limit of ours, which is exactly today's behaviour. Callers that only set address and port keep compiling and get the default.

For the limit itself, I considered a timer on the main thread that gives up in `Update` after the deadline and calls `_ServerDisconnect`. Closing the client from the main thread does make a pending blocking `Connect` throw, but spreading the deadline between `Update` and the thread is awkward. The stale-event check in `Update` already handles late results, but the timer would be a second source of the same connect result. It is cleaner to keep the whole connect inside `ConnectThread`. I will call `BeginConnect`, wait on its `AsyncWaitHandle` for the limit, and on a timeout close the client and post a failed `EVENT_CONNECT`, just as an exception does now. When the wait succeeds, `EndConnect` either completes normally or throws the same socket errors `Connect` threw, and those go to the existing catch. The reading loop after the connect does not change.

The seconds have to become milliseconds for `WaitOne`. I will convert on the main thread in `_ServerConnect`, where `m_clsThis` is read anyway, and pass an int to the thread. `Timeout.Infinite` (from `System.Threading`, already imported) stands for "no limit". A positive value becomes `fTimeout * 1000.0` as a double. It is capped at `int.MaxValue` so a huge inspector value cannot overflow the cast, and raised to at least 1 so a tiny positive value such as 0.0004 still means "wait briefly" rather than "fail without trying". NaN fails the `> 0.0f` test and so falls back to infinite. When `m_clsThis` is null the timeout reads as 0, which is also infinite. That matches the old path, although with no address that case posts a failure before any thread starts.

What happens to the client after a timeout matters, because `Update` compares `clsEvent.m_tcpClient` with `m_tcpClient` to drop events of an old connection. The timeout event carries the same `tcpClient` the thread was given. If nothing else happened meanwhile, it is still the current client, the event is processed, `m_isConnected` becomes false, `CloseClient` runs and `ResultConnecting` receives false, the same path as any failure today. Closing the client twice is harmless: once on the thread to abandon the pending connect, once in `CloseClient`. If the player disconnected or reconnected in the meantime, `m_tcpClient` is different or null and the event is ignored, as before. `_ServerDisconnect` during a connect still works too. Closing the client completes the pending operation, `WaitOne` returns, `EndConnect` throws, the catch posts a failure, and `Update` drops it as stale.

To let the log say why a connect failed, `NetEvent` gets a reason string. `PostEvent` gets an optional last parameter that defaults to null, so its existing four-argument calls stay valid. The offline shortcut in `_ServerConnect` passes "offline", the timeout passes how long it waited, and the catch passes the exception's message. In `Update` the existing log line is kept for the success case, where the reason is null, and a failure with a reason gets it appended in brackets. The message sent to `ConnectManager` is unchanged: still a single bool in an `ArrayList`. The class summary and the summary of `_ServerConnect` both describe how a connect ends, so both need to mention the limit. The comment over `ConnectThread` should say that it connects within the given time.

Two examples. With `m_strServerIP` set to an address that drops packets and the default 10 seconds, the present code blocks in `Connect` until the system gives up, and only then logs "NetManager Connect = False". The new code gets `nTimeout` = 10000. After 10000 ms without an answer it closes the client and posts the failure, and `Update` logs "NetManager Connect = False (no answer in 10000 ms)" before calling `ResultConnecting` with false. With an empty `m_strServerIP`, both versions fail on the next frame. The log changes from "NetManager Connect = False" to "NetManager Connect = False (offline)".

One limit of this approach is that `BeginConnect` with a host name probably resolves the name before the wait begins on some runtimes, so a slow DNS lookup may not be covered by the timeout. The field is named and used as an IP, so this should rarely matter. Handling it would require resolving the name myself on the thread, which I leave out to keep the change to the connect itself.

Nothing else in the file needs to change. `Send` still checks `m_isConnected`, which only becomes true through an `EVENT_CONNECT` with a true result. The reader thread still starts only after `EndConnect` returns without an exception. The event kinds, the protocol and the messages sent to other objects stay as they are.

A test should pin down three things. With `m_fConnectTimeout` at 0, a connect to an unanswering address behaves as before and does not fail early. With a short timeout such as 0.5 seconds, `ResultConnecting` receives false within roughly that time plus a frame. After that failure `_IsNetworkOK` is false and sends are skipped. A connect that succeeds well within the limit should still deliver true and then the server's first message. A disconnect during a pending connect should produce no `ResultConnecting` at all, since its event is stale.

@@ -9,7 +9,9 @@
 /// <summary>
 /// The game's client of its server: TCP, messages of Network.Protocol (see PacketWriter for the
 /// header and body layout). The server's address and port are set by the scene; empty or 0 means
-/// offline, and a connect then fails at once. Connecting and reading run on a background thread;
+/// offline, and a connect then fails at once. A connect that gets no answer within
+/// m_fConnectTimeout seconds fails as well (0 or less: only the system's own limit).
+/// Connecting and reading run on a background thread;
 /// what arrives is queued and handed to the scripts in Update, on the game's frame:
 /// ConnectManager.ResultConnecting / ServerReceive (op name first), DataManager's server data,
 /// UIControl.DisplayRankData, LoadingManager.RewardData / InitData / ProtectUser.
@@ -18,6 +20,7 @@
 {
 	public string	m_strServerIP = "";
 	public int		m_nServerPort = 0;
+	public float	m_fConnectTimeout = 10.0f;	// seconds a connect may take; 0 or less: no limit of ours
 
 	private const int EVENT_CONNECT = 0;	// connect result
 	private const int EVENT_PACKET = 1;		// a whole message arrived
@@ -29,6 +32,7 @@
 		public int			m_nKind;
 		public bool			m_isResult;
 		public PacketReader	m_clsPacket;
+		public string		m_strReason;	// why a connect failed, for the log; null otherwise
 	}
 
 	private static NetManager		m_clsThis = null;
@@ -71,7 +75,10 @@
 					{
 						CloseClient();
 					}
-					Define.Log("NetManager Connect = " + m_isConnected);
+					if (clsEvent.m_strReason != null)
+						Define.Log("NetManager Connect = " + m_isConnected + " (" + clsEvent.m_strReason + ")");
+					else
+						Define.Log("NetManager Connect = " + m_isConnected);
 					SendToObject("ConnectManager", "ResultConnecting", new ArrayList() { m_isConnected });
 					break;
 
@@ -97,7 +104,8 @@
 
 	/// <summary>
 	/// Starts connecting to the scene's server address; ConnectManager.ResultConnecting gets the
-	/// result on a later frame. The server's WELCOME_ACK follows a successful connect.
+	/// result on a later frame, false at the latest once m_fConnectTimeout seconds pass without
+	/// an answer. The server's WELCOME_ACK follows a successful connect.
 	/// </summary>
 	public static void _ServerConnect()
 	{
@@ -108,13 +116,19 @@
 
 		string strIP = (m_clsThis != null) ? m_clsThis.m_strServerIP : string.Empty;
 		int nPort = (m_clsThis != null) ? m_clsThis.m_nServerPort : 0;
+		float fTimeout = (m_clsThis != null) ? m_clsThis.m_fConnectTimeout : 0.0f;
 		if (string.IsNullOrEmpty(strIP) || nPort <= 0)
 		{
-			PostEvent(tcpClient, EVENT_CONNECT, false, null);
+			PostEvent(tcpClient, EVENT_CONNECT, false, null, "offline");
 			return;
 		}
 
-		Thread thread = new Thread(() => ConnectThread(tcpClient, strIP, nPort));
+		// Milliseconds for the connect thread; at least 1, so a tiny positive value still waits.
+		int nTimeout = Timeout.Infinite;
+		if (fTimeout > 0.0f)
+			nTimeout = (int)Math.Max(1.0, Math.Min(fTimeout * 1000.0, int.MaxValue));
+
+		Thread thread = new Thread(() => ConnectThread(tcpClient, strIP, nPort, nTimeout));
 		thread.IsBackground = true;
 		thread.Start();
 	}
@@ -390,29 +404,39 @@
 		}
 	}
 
-	private static void PostEvent(TcpClient tcpClient, int nKind, bool isResult, PacketReader clsPacket)
+	private static void PostEvent(TcpClient tcpClient, int nKind, bool isResult, PacketReader clsPacket, string strReason = null)
 	{
 		NetEvent clsEvent = new NetEvent();
 		clsEvent.m_tcpClient = tcpClient;
 		clsEvent.m_nKind = nKind;
 		clsEvent.m_isResult = isResult;
 		clsEvent.m_clsPacket = clsPacket;
+		clsEvent.m_strReason = strReason;
 		lock (m_queEvent)
 		{
 			m_queEvent.Enqueue(clsEvent);
 		}
 	}
 
-	// Background thread: connects, then cuts what it reads into messages until the socket closes.
-	private static void ConnectThread(TcpClient tcpClient, string strIP, int nPort)
+	// Background thread: connects within nTimeout milliseconds (Timeout.Infinite: no limit of ours),
+	// then cuts what it reads into messages until the socket closes.
+	private static void ConnectThread(TcpClient tcpClient, string strIP, int nPort, int nTimeout)
 	{
 		try
 		{
-			tcpClient.Connect(strIP, nPort);
-		}
-		catch (Exception)
-		{
-			PostEvent(tcpClient, EVENT_CONNECT, false, null);
+			IAsyncResult clsResult = tcpClient.BeginConnect(strIP, nPort, null, null);
+			if (clsResult.AsyncWaitHandle.WaitOne(nTimeout) == false)
+			{
+				// Closing the client ends the pending connect; the failure goes the usual way.
+				tcpClient.Close();
+				PostEvent(tcpClient, EVENT_CONNECT, false, null, "no answer in " + nTimeout + " ms");
+				return;
+			}
+			tcpClient.EndConnect(clsResult);
+		}
+		catch (Exception e)
+		{
+			PostEvent(tcpClient, EVENT_CONNECT, false, null, e.Message);
 			return;
 		}
 		PostEvent(tcpClient, EVENT_CONNECT, true, null);
